When this page comes back into view, for example after returning from the bid history (NamingRecordPage), it reloads the user's bids, profile and bidding history. It does not reload the list behind the tab the user was on. The "新的现场" tab and the "竞价历史" tab fetch their history only when their header is tapped. After a return to either of them, the visible list stays as it was before the user left.

The page should remember which of the four tabs is open and refresh that tab's data each time the page reappears.

The page has four header tabs. Each has its own Tapped handler: NewNaming_Tapped, NewPrice_Tapped, PriceHistory_Tapped and Regulation_Tapped. Each handler hard-codes the same twelve assignments. One detail panel becomes visible and the other three are hidden. One label gets "#141418" and the other three get "#97979f". The indicator image at Children[1] is shown on the tapped header and hidden on the others. Two of the tabs also load data. NewPrice_Tapped runs LoadBeNamingHistoryCommand after switching the panels. PriceHistory_Tapped runs LoadMyNammingHistoryCommand before switching them.

OnAppearing runs LoadMyNamingsCommand, LoadUserInfoCommand and LoadBeNamingCommand with a null parameter on every appearance. Its own comments say this is meant to cover the return from the record page. ForRecord_Tapped pushes NamingRecordPage, so coming back fires OnAppearing again. It does not run either tab-specific history command, and nothing on the page records which tab was open.

Take a user on the "新的现场" tab who opens a record and goes back. The three base commands run, but LoadBeNamingHistoryCommand does not, so the panel still on screen keeps whatever that command loaded at the last tap. The same happens with the "竞价历史" tab and LoadMyNammingHistoryCommand. The root cause is that the active tab exists only as scattered IsVisible flags and label colors, which OnAppearing cannot read in any useful way.

My plan is to make the active tab explicit. I will add a private enum NamingTab with the four tabs in header order: NewNaming, NewPrice, PriceHistory and Regulation. A currentTab field will start at NewNaming. I am assuming the XAML shows the first panel at startup, which is probably the case since NewNaming is the first tab and the only one whose data OnAppearing already loads. I still have to check that against the markup. A private enum keeps the set closed and readable in a switch. A bare int would work too, but it would allow values that match no tab.

The second part is a ShowTab(NamingTab) method. It stores the tab in currentTab and then derives every visibility, color and indicator from a comparison with that tab. There are other ways to set currentTab, but they are worse. I could assign it inside each of the four handlers and leave the twelve assignments alone. That keeps the duplication and leaves the stored tab free to drift from what is actually shown. Putting the switch and the bookkeeping in one place makes currentTab true by construction, because the only way to change panels also records the change. A tiny static TabTextColor(bool) helper picks "#141418" or "#97979f", so the two hex strings appear once.

One difference needs attention. Today each handler sets the indicator on the sender through ((StackLayout)sender).Children[1] and on the other three headers through their named fields. ShowTab has no sender, so it uses all four named headers: newNaming, newprice, pricehistory and regulation. Each handler already hides the indicators of the other three by name, and the name it leaves out is always its own header. That strongly suggests the sender is that same named header, so the result should be identical. Even so, I want to confirm in the XAML that the four recognizers sit on those StackLayouts. As a side effect, the handlers no longer cast sender at all.

The third part is a LoadTabData(NamingTab) method, a switch that runs LoadBeNamingHistoryCommand for NewPrice and LoadMyNammingHistoryCommand for PriceHistory. It does nothing for the other two tabs. NewNaming's list comes from LoadMyNamingsCommand, which OnAppearing already runs, and Regulation_Tapped loads nothing today. I will not invent a load for Regulation. OnAppearing then calls LoadTabData(currentTab) after its three existing commands, so the base data still loads first and in the same order.

The handlers become thin, and each keeps its current order of operations. NewNaming_Tapped and Regulation_Tapped just call ShowTab. NewPrice_Tapped calls ShowTab and then LoadTabData, which keeps the switch-then-load order its comment describes. PriceHistory_Tapped calls LoadTabData and then ShowTab, preserving the load-then-switch order and the existing "加载搁浅竞价历史" comment. Routing the tap-time loads through LoadTabData means the tap path and the reappearance path cannot name different commands for the same tab.

There is one subtle ordering point in PriceHistory_Tapped. Because LoadTabData runs before ShowTab, currentTab still holds the previous tab while LoadMyNammingHistoryCommand executes. That does no harm, because LoadTabData takes the tab as an argument and never reads the field. currentTab is updated on the very next line.

Here are two traces. First, a user taps the "新的现场" header, opens a record and goes back. Under the present code, OnAppearing runs LoadMyNamingsCommand, LoadUserInfoCommand and LoadBeNamingCommand, and that is all. Under the new code, currentTab is NewPrice, so the same three run and then LoadBeNamingHistoryCommand runs as well. Second, a user on the "交易流水" tab sees the page reappear. Under both versions exactly the three base commands run, because LoadTabData does nothing for Regulation. On the very first appearance, currentTab is NewNaming, so behaviour also matches today exactly.

Some comments need updating. The long comment at the top of NewNaming_Tapped describes the pattern every handler follows, including the sender cast, and would now be wrong. I will replace it with a short note that the switching lives in ShowTab and that this tab needs no extra load. The comment in ForRecord_Tapped says returning "reloads the data". I will extend it to say the current tab's history list reloads too. The Chinese comment above OnAppearing already says the page loads on every entry, including after NamingRecordPage, and stays accurate. I will add a line explaining the extra call.

Callers are unaffected. Every other file constructs the page through the parameterless constructor, by direct pushes or through WPFHelper.InitMain(typeof(NamingRightPage)), and that constructor does not change. The platform-specific Views version wires ForRecord_Tapped through an item template. That template wires the Views class's own ForRecord_Tapped, not this file's private one, so nothing there breaks. The new enum, field and methods are all private.

A test should pin down a few things. After each header tap, exactly one detail panel is visible, exactly one label has "#141418", and exactly one header's Children[1] image is visible, all belonging to the tapped tab. After tapping NewPrice and raising OnAppearing, LoadBeNamingHistoryCommand should have executed one more time. After tapping PriceHistory and raising OnAppearing, LoadMyNammingHistoryCommand should have one more execution. After tapping Regulation or NewNaming and raising OnAppearing, neither history command should run. The tap-time ordering should also hold: NewPrice switches first and loads second, and PriceHistory loads first.

@@ -26,6 +26,23 @@
         /// run its commands.
         /// </summary>
         private NamingRightViewModel viewModel;
+
+        /// <summary>
+        /// 顶部四个Tab，与四个详细面板一一对应
+        /// </summary>
+        private enum NamingTab
+        {
+            NewNaming,
+            NewPrice,
+            PriceHistory,
+            Regulation
+        }
+
+        /// <summary>
+        /// The tab whose detail panel is currently shown. It starts on the first tab and is
+        /// updated by ShowTab, so OnAppearing can reload the data of the panel the user left.
+        /// </summary>
+        private NamingTab currentTab = NamingTab.NewNaming;
         public NamingRightPage()
         {
             this.InitializeComponent();
@@ -53,6 +70,9 @@
             viewModel.LoadUserInfoCommand.Execute(null);
             //加载我竞价和搁浅的个人竞价历史
             viewModel.LoadBeNamingCommand.Execute(null);
+            // Reload the history list of the tab that was open when the page was left, so a
+            // return from NamingRecordPage does not leave a stale list on that tab.
+            LoadTabData(currentTab);
         }
 
         #region 我的竞价
@@ -63,22 +83,9 @@
         /// <param name="e"></param>
         private void NewNaming_Tapped(object sender, EventArgs e)
         {
-            // Each tab handler follows one pattern: show its own panel and hide the other three,
-            // give its label "#141418" and the others "#97979f", and show Children[1] of the
-            // tapped header while hiding it on the other headers. The sender must be a StackLayout
-            // with an Image at index 1, or the casts throw.
-            newnamingDetail.IsVisible = true; //显示我竞价的对应head按钮背后的详细信息
-            newpriceDetail.IsVisible = false; //隐藏
-            pricehistoryDetail.IsVisible = false;
-            regulationDetail.IsVisible = false;
-            newNamingtext.TextColor = Color.FromHex("#141418"); //变更过’我竞价‘为底色白
-            newPictext.TextColor = Color.FromHex("#97979f");
-            pricehistorytext.TextColor = Color.FromHex("#97979f");
-            regulationtext.TextColor = Color.FromHex("#97979f");
-            ((Image)((StackLayout)sender).Children[1]).IsVisible = true; //Head中的按钮变更
-            ((Image)newprice.Children[1]).IsVisible = false;
-            ((Image)pricehistory.Children[1]).IsVisible = false;
-            ((Image)regulation.Children[1]).IsVisible = false;
+            // The panel, label color and header indicator switching lives in ShowTab; this tab
+            // needs no extra load because OnAppearing already runs LoadMyNamingsCommand.
+            ShowTab(NamingTab.NewNaming); //显示我竞价的对应head按钮背后的详细信息
         }
 
         /// <summary>
@@ -88,21 +95,10 @@
         /// <param name="e"></param>
         private void NewPrice_Tapped(object sender, EventArgs e)
         {
-            newnamingDetail.IsVisible = false;
-            newpriceDetail.IsVisible = true;
-            pricehistoryDetail.IsVisible = false;
-            regulationDetail.IsVisible = false;
-            newNamingtext.TextColor = Color.FromHex("#97979f");
-            newPictext.TextColor = Color.FromHex("#141418");
-            pricehistorytext.TextColor = Color.FromHex("#97979f");
-            regulationtext.TextColor = Color.FromHex("#97979f");
-            ((Image)((StackLayout)sender).Children[1]).IsVisible = true;
-            ((Image)newNaming.Children[1]).IsVisible = false;
-            ((Image)pricehistory.Children[1]).IsVisible = false;
-            ((Image)regulation.Children[1]).IsVisible = false;
+            ShowTab(NamingTab.NewPrice);
             // Unlike the first tab, this tab reloads its data on every tap, after the panels are
             // switched.
-            viewModel.LoadBeNamingHistoryCommand.Execute(null);
+            LoadTabData(NamingTab.NewPrice);
         }
         #endregion
         #region 我的搁浅
@@ -115,19 +111,8 @@
         {
             // Here the load runs before the panel switch, the reverse of the order in
             // NewPrice_Tapped.
-            viewModel.LoadMyNammingHistoryCommand.Execute(null); //加载搁浅竞价历史
-            newnamingDetail.IsVisible = false;
-            newpriceDetail.IsVisible = false;
-            pricehistoryDetail.IsVisible = true;
-            regulationDetail.IsVisible = false;
-            newNamingtext.TextColor = Color.FromHex("#97979f");
-            newPictext.TextColor = Color.FromHex("#97979f");
-            pricehistorytext.TextColor = Color.FromHex("#141418");
-            regulationtext.TextColor = Color.FromHex("#97979f");
-            ((Image)((StackLayout)sender).Children[1]).IsVisible = true;
-            ((Image)newNaming.Children[1]).IsVisible = false;
-            ((Image)newprice.Children[1]).IsVisible = false;
-            ((Image)regulation.Children[1]).IsVisible = false;
+            LoadTabData(NamingTab.PriceHistory); //加载搁浅竞价历史
+            ShowTab(NamingTab.PriceHistory);
         }
 
         /// <summary>
@@ -137,18 +122,50 @@
         /// <param name="e"></param>
         private void Regulation_Tapped(object sender, EventArgs e)
         {
-            newnamingDetail.IsVisible = false;
-            newpriceDetail.IsVisible = false;
-            pricehistoryDetail.IsVisible = false;
-            regulationDetail.IsVisible = true;
-            newNamingtext.TextColor = Color.FromHex("#97979f");
-            newPictext.TextColor = Color.FromHex("#97979f");
-            pricehistorytext.TextColor = Color.FromHex("#97979f");
-            regulationtext.TextColor = Color.FromHex("#141418");
-            ((Image)((StackLayout)sender).Children[1]).IsVisible = true;
-            ((Image)newNaming.Children[1]).IsVisible = false;
-            ((Image)newprice.Children[1]).IsVisible = false;
-            ((Image)pricehistory.Children[1]).IsVisible = false;
+            ShowTab(NamingTab.Regulation);
+        }
+
+        /// <summary>
+        /// 切换Tab：显示对应详细面板，变更文字颜色与Head中的按钮，并记录当前Tab
+        /// </summary>
+        /// <param name="tab"></param>
+        private void ShowTab(NamingTab tab)
+        {
+            currentTab = tab;
+            newnamingDetail.IsVisible = tab == NamingTab.NewNaming;
+            newpriceDetail.IsVisible = tab == NamingTab.NewPrice;
+            pricehistoryDetail.IsVisible = tab == NamingTab.PriceHistory;
+            regulationDetail.IsVisible = tab == NamingTab.Regulation;
+            newNamingtext.TextColor = TabTextColor(tab == NamingTab.NewNaming);
+            newPictext.TextColor = TabTextColor(tab == NamingTab.NewPrice);
+            pricehistorytext.TextColor = TabTextColor(tab == NamingTab.PriceHistory);
+            regulationtext.TextColor = TabTextColor(tab == NamingTab.Regulation);
+            ((Image)newNaming.Children[1]).IsVisible = tab == NamingTab.NewNaming; //Head中的按钮变更
+            ((Image)newprice.Children[1]).IsVisible = tab == NamingTab.NewPrice;
+            ((Image)pricehistory.Children[1]).IsVisible = tab == NamingTab.PriceHistory;
+            ((Image)regulation.Children[1]).IsVisible = tab == NamingTab.Regulation;
+        }
+
+        private static Color TabTextColor(bool selected)
+        {
+            return Color.FromHex(selected ? "#141418" : "#97979f");
+        }
+
+        /// <summary>
+        /// 加载Tab对应的竞价历史；第一与第四个Tab没有额外数据
+        /// </summary>
+        /// <param name="tab"></param>
+        private void LoadTabData(NamingTab tab)
+        {
+            switch (tab)
+            {
+                case NamingTab.NewPrice:
+                    viewModel.LoadBeNamingHistoryCommand.Execute(null);
+                    break;
+                case NamingTab.PriceHistory:
+                    viewModel.LoadMyNammingHistoryCommand.Execute(null);
+                    break;
+            }
         }
         #endregion
 
@@ -246,7 +263,7 @@
             // InvalidCastException.
             int target = (int)((TappedEventArgs)e).Parameter;   
             // Because NamingRecordPage is pushed on top of this page, returning from it triggers
-            // OnAppearing again and reloads the data.
+            // OnAppearing again, which reloads the data and the history list of the current tab.
             Navigation.PushAsync(new NamingRecordPage(target));  
         }
     }
